The orange gimmick panel has no way to back out of a choice. As soon as None, Warp or Trans is pressed, the stored value, the video, the button tint and the shared preview all change. SaveStatus and ChangeGimmick then read that value, even if the player meant to cancel. Closing the rule settings screen restores the background but keeps the new choice.

The panel should remember the orange gimmick that was in effect when the rule settings screen opened. A cancel action should be able to put everything back to that state silently, with no selection sound.

Today the three public handlers, None, Warp and Trans, each run the same sequence. They store the index through SetOrange, show the matching video object through VideoStart, and tint the matching button through ChangeButtonColor. Then they play a sound cue (10, 11 or 12) and touch the Preview. None calls this class's ResetPreview. Warp resets slot 2 and starts the warp coroutine. Trans resets slot 1 and starts the transparent preview. Warp and Trans skip the reset when isTutorial is set. Nothing is remembered about the value before the press. The only state is the single orange field, and GetOrange hands it to SaveStatus and ChangeGimmick as the player's decision.

The rule settings screen does have open and close hooks. ChangeBackColor tints the background, and ResetBackColor restores it and hides the gimmick change effect. Judging by the comments on those methods, ChangeBackColor is probably called when the screen opens and ResetBackColor when it closes. That makes ChangeBackColor the natural moment to take a snapshot of orange. I would rather not ask the scene to wire up an extra "begin" call. Callers already invoke ChangeBackColor at the right time, and adding one assignment there changes nothing else it does.

For the restore, I need a way to apply a given index to the whole panel without the sound cue. The handlers currently inline the logic three times with slight differences. Copying it a fourth time into a revert method would create four places that must agree on which Preview slot each choice resets. So I am moving the shared sequence into one private method that takes the index and a flag for whether to play the cue. None, Warp and Trans become one-line calls that pass true. The revert passes false. The order inside stays exactly as before: SetOrange, VideoStart, ChangeButtonColor, the cue, then the Preview work. A press therefore produces the same calls in the same order as today.

The cue numbers 10, 11 and 12 line up with indices 0, 1 and 2. I could compute 10 plus the index, but that ties the sound table to an arithmetic accident. A small readonly array next to the other fields keeps the mapping explicit and in one place, and it is indexed the same way as buttons and playerObj.

The Preview branch inside the shared method keeps the existing per-choice behaviour. Index 0 goes through ResetPreview, which resets slots 1 and 2 outside the tutorial. Index 1 resets slot 2 outside the tutorial and always starts WarpPreviewCorou(0) on this component. Index 2 resets slot 1 outside the tutorial and always calls StartTransparentPreview(0). I am keeping the existing comment about the second argument being 0 and about the coroutine belonging to this component, because both remain true.

The new public method compares orange with the snapshot and returns early if they match. Without that check, cancelling right after opening, with no change made, would reset the previews, or restart the warp coroutine if the snapshot is Warp. That is needless churn for a no-op. When they differ, it applies the snapshot with the cue suppressed, because a cancel should not sound like a selection.

Take an example. The screen opens with orange at 0, so ChangeBackColor records 0. The player presses Warp. Under the present code, orange becomes 1, video 1 is active, button 1 is orange with a white label, and cue 11 plays. Outside the tutorial, Preview slot 2 is reset and the warp coroutine starts. If the player closes the screen now, GetOrange still returns 1. Under the new code the same press does exactly the same things. Calling the revert then sets orange to 0, activates video 0, tints button 0, plays no cue, and resets Preview slots 1 and 2 outside the tutorial, which is what a None press does minus the sound. GetOrange then returns 0.

A second example: the screen opens with orange at 2 and the player never touches the buttons. The revert sees 2 equal to 2 and does nothing, so the transparent preview keeps running undisturbed.

The warp coroutine is not stopped explicitly on revert. Pressing None after Warp today does not stop it either; it only resets the preview slots. Reverting from Warp to None therefore behaves exactly like a None press does now. Adding a StopCoroutine here would make cancel differ from the buttons for no reason that the code shows.

On edge cases: before ChangeBackColor is ever called, the snapshot holds its default of 0. That matches the default orange value and the button 0 highlight that Start sets. A revert in that state returns to None, which is consistent with what the panel shows at startup. The revert depends on Start having run, because VideoStart uses videoPlayers and the Preview calls use preview. That is the same requirement the buttons already have, and the header comment says so. SetOrange stays public and unchanged, so a caller that stores an out-of-range value still does not fail there, as today, though a later revert to that value would fail inside VideoStart. The tutorial flag is honoured by the revert because it goes through the same branch as the buttons.

Callers are unaffected. GetOrange still returns the current value, so ChangeGimmick and SaveStatus read the restored choice after a cancel without any change on their side. ChangeBackColor keeps its colour. ResetBackColor is untouched, so the scene decides whether cancel also closes the screen. The header comment gains one sentence about the snapshot and the silent restore, so it still describes what the class does.

A test should check several things. Pressing Warp or Trans and then reverting restores orange to the value recorded at ChangeBackColor, activates only that video object, and tints only that button. It should confirm that no PlaySE call happens during the revert. Reverting without a change should trigger no Preview calls. With isTutorial set, a revert to Warp should start the coroutine without calling ResetPreview(2, 0). Finally, a normal press should still produce the same cue numbers, 10, 11 and 12, as today.

@@ -5,7 +5,9 @@
  * Preview, the sound player and the background Image by tag and collects the VideoPlayer of each
  * playerObj entry. GetOrange exposes the choice, and SaveStatus reads it when the player touches
  * its object. When isTutorial is set, the Preview resets are skipped, but the warp and transparent
- * previews still start.
+ * previews still start. ChangeBackColor remembers the choice in effect when the rule settings screen
+ * opens, and RevertOrange restores that choice (video, button tint and Preview) without a sound cue,
+ * so a cancel action can discard a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     CuePlayAtomExPlayer audioPlayer; //オーディオプレイヤー設定
 
     int orange;
+    int openedOrange; //ルール設定画面を開いた時の橙のギミックを格納
+
+    readonly int[] selectSE = {10, 11, 12}; //なし、ワープ、透過を選んだ時の効果音
 
     VideoPlayer[] videoPlayers; //動画プレイヤーを格納
     Image background; //背景を格納
@@ -57,40 +62,53 @@
     //以下UIを動かすスクリプトを起動させるのは同じ
     public void None()
     {
-        SetOrange(0); 
-        VideoStart(0);
-        ChangeButtonColor(0);
-        audioPlayer.PlaySE(10); 
-        ResetPreview();
+        ApplyOrange(0, true);
     }
 
     public void Warp()
     {
-        SetOrange(1); 
-        VideoStart(1);
-        ChangeButtonColor(1); 
-        audioPlayer.PlaySE(11);
-        if(isTutorial==false)
-        {
-            // Every Preview call here passes 0 as the second argument, where the green panel
-            // passes 1; Warp resets with first argument 2 and Trans with 1.
-            preview.ResetPreview(2, 0);
-        }
-        // The coroutine belongs to this component and stops if its GameObject is deactivated or
-        // destroyed.
-        StartCoroutine(preview.WarpPreviewCorou(0));
+        ApplyOrange(1, true);
     }
     public void Trans()
     {
-        SetOrange(2); 
-        VideoStart(2);
-        ChangeButtonColor(2);
-        audioPlayer.PlaySE(12); 
-        if(isTutorial==false)
-        {
-            preview.ResetPreview(1, 0);
-        }
-        preview.StartTransparentPreview(0);
+        ApplyOrange(2, true);
+    }
+
+    //指定された橙のギミックを画面に反映する
+    //playSEがfalseの時は効果音を鳴らさない(取り消し時に使用)
+    private void ApplyOrange(int i, bool playSE)
+    {
+        SetOrange(i);
+        VideoStart(i);
+        ChangeButtonColor(i);
+        if(playSE)
+        {
+            audioPlayer.PlaySE(selectSE[i]);
+        }
+        if(i == 0)
+        {
+            ResetPreview();
+        }
+        else if(i == 1)
+        {
+            if(isTutorial==false)
+            {
+                // Every Preview call here passes 0 as the second argument, where the green panel
+                // passes 1; Warp resets with first argument 2 and Trans with 1.
+                preview.ResetPreview(2, 0);
+            }
+            // The coroutine belongs to this component and stops if its GameObject is deactivated or
+            // destroyed.
+            StartCoroutine(preview.WarpPreviewCorou(0));
+        }
+        else if(i == 2)
+        {
+            if(isTutorial==false)
+            {
+                preview.ResetPreview(1, 0);
+            }
+            preview.StartTransparentPreview(0);
+        }
     }
 
     //ボタンの色を変更
@@ -139,6 +157,8 @@
     {
         //背景色を設定
         background.color = new Color(0.612f, 0.867f, 0.686f);
+        //開いた時の橙のギミックを記録(取り消し時に戻す)
+        openedOrange = orange;
     }
     //ルール設定画面が閉じられたら背景色を元に戻す
     public void ResetBackColor()
@@ -151,6 +171,18 @@
         
     }
 
+    //ギミック変更を取り消し、ルール設定画面を開いた時の橙のギミックに戻す
+    //効果音は鳴らさない
+    public void RevertOrange()
+    {
+        // Nothing changed since the screen opened, so the running preview is left as it is.
+        if(orange == openedOrange)
+        {
+            return;
+        }
+        ApplyOrange(openedOrange, false);
+    }
+
     //以下の指定された数値通りの動画が流れる
     //0が経路なしの動画、1がワープの動画、2が透過の動画
     private void VideoStart(int i)
